When a tab loses controller focus, MogaFadeOut makes the glow vanish on the very next update, while MogaFadeIn gives it a short rise-and-settle pulse. The two transitions feel mismatched. A fade-out duration constant is already declared but nothing uses it. I would like an opt-in setting on a tab so that losing focus shrinks the glow smoothly over that duration before hiding it. The default must stay the current instant hide so existing tabs behave as before. Callers should also be able to ask whether a fade-out is still running.

Today MogaFadeOut only sets `fadeout = true`, clears `fadein` and resets `timelineFade`. On the next MogaFadeUpdate the `if (fadeout)` branch clears the flag and calls MogaHideAnimGlow(true). That call resets the group scale, sets `scaleFade` back to `MOGA_FADE_EQUILIBRIUM` and hides the group. `timelineFade` is reset in MogaFadeOut but never read on that path. `MOGA_FADEOUT_TIME = 0.1f` is declared next to the fade-in constants and is never used. So the class was clearly meant to support a timed fade-out, and the update loop simply never got one.

The fade-in path shows how such an animation is meant to work here. It interpolates `scaleFade` linearly between fixed values over fixed time windows. It then applies the change to the group as a ratio, `scaleFade/lastScaleFade`, so the accumulated group scale always equals `scaleFade`. I want the fade-out to follow the same pattern. That way the two animations share one scale bookkeeping scheme, and MogaHideAnimGlow's reset to 1.0 stays the single way back to a known base.

I make the animation opt-in through a public bool, `animateFadeOut`, that defaults to false. Tabs are built elsewhere by assigning public fields directly, such as `tabData.BG = ...` and `tabData.groupGlow.AddSprite(...)`. A public field fits that style better than a new constructor argument or an overload of MogaFadeOut. With the default false, the else branch in the update is exactly today's behaviour: clear `fadeout` and call MogaHideAnimGlow(true) on the first update after MogaFadeOut. Existing tabs therefore see no change.

The fade-out has to start from wherever the glow currently is, not from 1.0. If focus leaves while the fade-in pulse is still running, `scaleFade` might be 1.15 or 1.3. Interpolating from 1.0 would make the glow jump on the first fade-out frame. So MogaFadeOut records `fadeoutStartScale = scaleFade`. The update then interpolates from that value to a new constant, `MOGA_FADEOUT_END_VALUE = 0.8f`, using `span = timelineFade / MOGA_FADEOUT_TIME`. I keep the end value below the 1.0 equilibrium so the glow visibly shrinks away instead of just freezing. It also stays well above zero, so the ratio `scaleFade/lastScaleFade` can never divide by zero.

The guard on the animated branch is `animateFadeOut && groupGlow != null && timelineFade < MOGA_FADEOUT_TIME`. The `groupGlow` check matters because the animated branch calls `groupGlow.Scale` directly. MogaHideAnimGlow already tolerates a null group. With the check in place, a tab without a glow group, or with the option off, falls straight into the instant hide, just as today. Once `timelineFade` reaches `MOGA_FADEOUT_TIME`, the same else branch runs. It clears the flag and hides through MogaHideAnimGlow, which also resets the scale, so the next MogaFadeIn starts from 1.0 as it does now.

Here is an example with `animateFadeOut` set, the glow at rest (`scaleFade` 1.0) and a steady `Time.deltaTime` of 0.05. MogaFadeOut records a start of 1.0 and zeroes the timeline. The first update evaluates t = 0, so span is 0 and the scale stays 1.0. No ratio is applied because the value did not change. The second update evaluates t = 0.05, so span is 0.5, the scale is 1.0 + (0.8 − 1.0) × 0.5 = 0.9, and the group is scaled by 0.9 / 1.0. The third update evaluates t = 0.1, which is not below `MOGA_FADEOUT_TIME`, so the glow is hidden and reset. Under the present lines the same input hides the glow on the first update.

A second example is interrupting the pulse. MogaFadeIn runs and the updates reach t = 0.05, so `scaleFade` is 1.15, as the existing comment in the rise branch says. MogaFadeOut is then called, `fadeoutStartScale` becomes 1.15, and `fadein` is cleared. The next update evaluates t = 0 in the fade-out, giving 1.15 with no jump. At t = 0.05 it gives 1.15 + (0.8 − 1.15) × 0.5 = 0.975, applied as 0.975 / 1.15. Today the glow would snap from 1.15 to hidden.

The reverse interruption already works. MogaFadeIn sets `fadeout = false` and calls MogaHideAnimGlow(false), which resets the group scale and `scaleFade` to 1.0 and shows the group. A half-finished shrink is therefore discarded cleanly and the pulse starts from its known base. I document this on MogaFadeIn so nobody adds fade-out state that MogaFadeIn would fail to clear.

`lastScaleFade` is read once at the top of MogaFadeUpdate, before the fade-in branch. Reusing it in the fade-out branch is safe because `fadein` and `fadeout` are never both true: each setter clears the other flag, and the fade-in branch never sets `fadeout`. So within one update only one branch changes `scaleFade`, and the ratio stays consistent with the accumulated group scale.

One detail I accept is that the glow never actually rests at 0.8. The last visible frame is whatever value the final in-window update produced, for example 0.9 in the first example. The frame that crosses the limit hides and resets instead of drawing the end value. Since the group is hidden on that frame, drawing 0.8 first would never be seen. This matches how the fade-in only snaps to its stable value once the window is over.

Because the glow can now stay visible for up to `MOGA_FADEOUT_TIME` after MogaFadeOut, callers may need to know when it is really gone, for example before switching the tab's layout. I add a read-only `IsFadingOut` property that returns the `fadeout` flag. With the option off it is true only between MogaFadeOut and the next update, which is accurate for the current behaviour too.

I considered using the duration whenever `groupGlow` exists, without a flag. That would change every existing tab's look and timing, which the request rules out. I also considered a MogaFadeOut(bool) overload, but then the choice would have to be repeated at every call site instead of being a property of the tab. Several comments need updating: the class summary, which now mentions the optional shrink; a doc comment on the fade-out constants explaining the timeline; and the comment about time advancing after evaluation, which now also applies to MogaFadeOut, whose first update evaluates t = 0 at the recorded start scale.

A test should pin down four behaviours. With the option off, the glow is hidden after exactly one update following MogaFadeOut. With it on and fixed 0.05 s steps, the group scale goes 1.0, 0.9, then hidden with scale reset to 1.0. A fade-out started at 1.15 produces no jump on its first frame. MogaFadeIn during a fade-out leaves the group visible at scale 1.0 with `IsFadingOut` false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the frame sprites of one tab plus a glow group whose scale pulses when a controller
-/// focuses the tab.
+/// focuses the tab and, when animateFadeOut is set, shrinks away when the tab loses focus.
 /// </summary>
 public class SpriteTab
 {
@@ -27,6 +27,16 @@
     private float scaleFade = 1.0f;
     private bool fadein = false;
     private bool fadeout = false;
+    /// <summary>
+    /// When true, MogaFadeOut shrinks the glow group over MOGA_FADEOUT_TIME before hiding it.
+    /// When false (the default), the glow is hidden on the next MogaFadeUpdate call.
+    /// </summary>
+    public bool animateFadeOut = false;
+    /// <summary>
+    /// scaleFade at the moment MogaFadeOut was called, so an interrupted fade-in shrinks from
+    /// where it stopped instead of jumping.
+    /// </summary>
+    private float fadeoutStartScale = 1.0f;
 
     private float timelineFade = 0.0f;
     /// <summary>
@@ -35,7 +45,12 @@
     /// </summary>
     private static float MOGA_FADEIN_PEAK_RISE_TIME = 0.1f;
     private static float MOGA_FADEIN_STABLE_RISE_TIME = MOGA_FADEIN_PEAK_RISE_TIME + 0.09f;
+    /// <summary>
+    /// Fade-out timeline, used only when animateFadeOut is set: over 0 to 0.1 s the scale moves
+    /// linearly from its value at MogaFadeOut to 0.8, then the glow is hidden and reset to 1.0.
+    /// </summary>
     private static float MOGA_FADEOUT_TIME = 0.1f;
+    private static float MOGA_FADEOUT_END_VALUE = 0.8f;
     
     private static float MOGA_FADE_EQUILIBRIUM = 1.0f;
     private static float MOGA_FADEIN_PEAK_RISE_VALUE = 1.3f;
@@ -99,6 +114,10 @@
             groupGlow.SetHidden(hidden);
         }
     }
+    /// <summary>
+    /// Starts the focus pulse. A fade-out still in progress is cancelled, and the group scale is
+    /// reset to 1.0 through MogaHideAnimGlow.
+    /// </summary>
     public void MogaFadeIn ()
     {
         fadein = true;
@@ -106,11 +125,24 @@
         timelineFade = 0.0f;
         MogaHideAnimGlow (false);
     }
+    /// <summary>
+    /// Starts hiding the glow. With animateFadeOut set, the group shrinks from its current scale to
+    /// MOGA_FADEOUT_END_VALUE over MOGA_FADEOUT_TIME and is then hidden; otherwise it is hidden on
+    /// the next MogaFadeUpdate call.
+    /// </summary>
     public void MogaFadeOut ()
     {
         fadein = false;
         fadeout = true;
         timelineFade = 0.0f;
+        fadeoutStartScale = scaleFade;
+    }
+    /// <summary>
+    /// True from MogaFadeOut until the update that hides the glow.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get { return fadeout; }
     }
     public void MogaFadeUpdate ()
     {
@@ -144,12 +176,29 @@
         }
         if (fadeout)
         {
-            fadeout = false;
-            MogaHideAnimGlow(true);
+            if (animateFadeOut && groupGlow != null && timelineFade < MOGA_FADEOUT_TIME)
+            {
+                float span = (timelineFade) / (MOGA_FADEOUT_TIME);
+                // Linear shrink from the scale at MogaFadeOut. From 1.0 at t = 0.05 s, span is 0.5
+                // and the scale is 0.9.
+                scaleFade = fadeoutStartScale + (MOGA_FADEOUT_END_VALUE - fadeoutStartScale) * span;
+
+                if (scaleFade != lastScaleFade)
+                {
+                    groupGlow.Scale(scaleFade/lastScaleFade, SpriteManager.SPRITE_PLANE.XY);
+                }
+            }
+            else
+            {
+                // Hiding also resets the group scale and scaleFade to 1.0.
+                fadeout = false;
+                MogaHideAnimGlow(true);
+            }
         }
 
         // Time advances after evaluation, so the first update after MogaFadeIn evaluates t = 0 and
-        // the scale stays 1.0.
+        // the scale stays 1.0. Likewise the first update after an animated MogaFadeOut evaluates
+        // t = 0 and keeps the scale recorded when the fade-out started.
         timelineFade += Time.deltaTime;
     }
 }
